Each of the five project properties in this class (LastSyncSucceeded, LastSyncTime, Origin, ProjectId and ProjectName) is declared twice: once as a property and once as a private field that the property only passes through. The constructor then writes to two of those fields directly. Nothing is validated or computed along the way, so the duplication only adds names to keep in step. Please state each value once. Property names, types, public getters and setters, starting values and the serialized XML must stay as they are, so that callers and saved data are unaffected.

The five properties LastSyncSucceeded, LastSyncTime, Origin, ProjectId and ProjectName all have the same shape. The getter returns a private field, the setter assigns value to that field, and the field is declared two lines below with the same type and the same name in lower camel case. No accessor checks, converts or reacts to anything. Every fact about a value is therefore written twice, and a change of type or name has to be made in both declarations, a change of name in the accessor bodies as well.

This matters more here than the line count suggests, because the repetition hides which private state is meaningful. Right after ProjectName comes a field whose comment says that it is not public, so XmlSerializer ignores it. That field is deliberately kept out of the record. The private fields behind the properties are also invisible to the serializer, but for them this means nothing, since their values are written through the properties. With the five pass-through fields gone, that comment no longer competes with five private declarations that need no such explanation.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies a private field and the same trivial accessors, so each property becomes a single declaration. The language version is not an obstacle: ClientServerProjectDetailedInfo creates this class with an object initializer, and that syntax arrived in C# 3.0 together with auto-implemented properties. I stay away from property initializers such as = LTConnectedProjectOrigin.Unknown after the accessors, because they need C# 6 and I have no evidence that the project is built with it.

The constructor is the only other place that has to follow. It assigns this.origin and this.projectId, and neither name exists once the fields are removed, so it assigns this.Origin and this.ProjectId instead. Going through the setters makes no difference, because they only store the value and are not virtual. The Origin assignment has to stay, since the comment above it explains that the enum's zero value must not leak out as the origin. The Guid.Empty assignment equals the default for a Guid and could be dropped, but it states the starting value openly and costs one line, so I keep it.

I also consider narrowing the setters, for example to private set, since objects like this are often meant to be filled once. That would be a change in behaviour and not a simplification. The object initializer in ClientServerProjectDetailedInfo probably assigns these properties from outside the class, and XmlSerializer needs a public setter to restore a property from XML. Turning the properties into public fields would also remove the duplication, but it would break compiled callers and anything that binds to properties. Keeping public properties with both accessors avoids all of this.

The stored format deserves the most care. XmlSerializer works with public members, and here these are the five properties and the field __forwardCompatibleElements, whose names, types and relative order do not move. The backing fields that the compiler generates are private, just like the handwritten ones, so they add no elements. What does change is the name of the private storage. Code that reads those fields by name through reflection, or a serializer that works on private fields, would notice. I think neither exists for this class, but a quick search for the old field names in strings is still worthwhile.

Take a freshly constructed instance as the first example. Under the present lines Origin returns LTConnectedProjectOrigin.Unknown and ProjectId returns Guid.Empty, both set in the constructor. LastSyncSucceeded returns false, LastSyncTime returns DateTime.MinValue and ProjectName returns null, because their fields are never assigned. Under the new lines the constructor sets the same two values through the properties, and the other three start from the same type defaults, so all five reads give the same answers.

As a second example, take an instance built with ProjectName = "Demo" and LastSyncSucceeded = true. Today the setters store both values in projectName and lastSyncSucceeded, and the getters hand them back. Afterwards the values sit in generated fields and the getters still return "Demo" and true. When serialized, both versions give a ProjectName element containing Demo and a LastSyncSucceeded element containing true. ProjectName left at null is omitted from the XML in both cases, because that rule depends on the member's type and value, not on how the property is implemented.

A test should pin down what must not move. One case constructs an instance and checks the five starting values, above all that Origin is Unknown, since losing that assignment would compile without complaint. A second case sets every property to a non-default value, sends the object through XmlSerializer and back, and compares all five. It is also useful to load an XML text written by the present class, because a pure round trip cannot reveal a renamed element. All of these checks should pass both before and after the change.

@@ -17,8 +17,8 @@
 		{
 			// Set explicitly so a freshly built instance reports an unknown origin rather than
 			// whatever the enum's zero value is.
-			this.origin = LTConnectedProjectOrigin.Unknown;
-			this.projectId = System.Guid.Empty;
+			this.Origin = LTConnectedProjectOrigin.Unknown;
+			this.ProjectId = System.Guid.Empty;
 		}
 
 		#region Property Accessors
@@ -33,38 +33,28 @@
 		/// Whether or not the last attempt at syncing this connected project with Language
 		/// Terminal has succeeded.
 		/// </summary>
-		public bool LastSyncSucceeded { get { return lastSyncSucceeded; } set { lastSyncSucceeded = value; } }
-
-		private bool lastSyncSucceeded;
+		public bool LastSyncSucceeded { get; set; }
 
 		/// <summary>
 		/// Time (in this computer's local time) of the last sync attempt for this
 		/// connected project.
 		/// </summary>
-		public System.DateTime LastSyncTime { get { return lastSyncTime; } set { lastSyncTime = value; } }
-
-		private System.DateTime lastSyncTime;
+		public System.DateTime LastSyncTime { get; set; }
 
 		/// <summary>
 		/// Property accessed by the serializer.
 		/// </summary>
-		public LTConnectedProjectOrigin Origin { get { return origin; } set { origin = value; } }
-
-		private LTConnectedProjectOrigin origin;
+		public LTConnectedProjectOrigin Origin { get; set; }
 
 		/// <summary>
 		/// Unique ID of this project. (rentaZo's own, locally unique ID.)
 		/// </summary>
-		public System.Guid ProjectId { get { return projectId; } set { projectId = value; } }
-
-		private System.Guid projectId;
+		public System.Guid ProjectId { get; set; }
 
 		/// <summary>
 		/// Name of the project.
 		/// </summary>
-		public string ProjectName { get { return projectName; } set { projectName = value; } }
-
-		private string projectName;
+		public string ProjectName { get; set; }
 
 		/// <summary>
 		/// Not public, so XmlSerializer ignores this field and it is never written or read with the
